Quick sign-in/sign-out sequences can leave the add-in in the wrong state. The dispatcher work for a login message reads the current sign-in flag instead of the state that message carried. That work also continues after its awaits, even when a newer message has arrived. An earlier sign-in can then run a download notification check after the user has signed out. Work that is applied out of order can also stop or replace a scheduler that a newer message owns. Only the latest login message should decide the scheduler and trigger the follow-up checks.

OnUserLoginMessageReceived is an async void handler, and it does its work in two phases. The first phase is synchronous. It sets IsSignedIn, Title and Image, clears the RalbeTec accounts on sign-out, saves the config and invalidates the ribbon. The second phase runs inside Globals.ThisAddIn.Dispatcher.Invoke with an async delegate. That delegate awaits InitSchedulars and then, if NotifyOnDownload is set, awaits NotificationHelper.CheckForNotification.

InitSchedulars does not receive the sign-in state from the message. It reads the IsSignedIn property at the moment it runs, and the header comment says so outright: the handler must set the property before the dispatcher call. This works only if each message's dispatcher work runs right after that message's first phase, and finishes before the next message changes anything.

Nothing guarantees that. Here is the plainest case, with both messages on the dispatcher thread. A sign-in arrives, and Invoke runs the delegate inline. InitSchedulars starts a new Scheduler and, with CanCheckUpdate set, awaits CheckForUpdates. The handler now returns to the messenger at that await. The user signs out, and a second message arrives. IsSignedIn becomes false, the accounts are cleared, and the second message's InitSchedulars stops the scheduler and sets it to null. Its own notification check then runs if NotifyOnDownload is set. Later the first update check completes. The first delegate continues, sees NotifyOnDownload true, and runs a second notification check. That check belongs to a sign-in that no longer holds, and it runs against a config whose accounts are already gone.

The second case is ordering. Messenger.Default delivers on whatever thread sends the message, and Dispatcher.Invoke only marshals to the dispatcher. If two messages arrive on different threads, their first phases and their dispatcher work can interleave. The stale-read problem is clearest when a sign-in's dispatcher work is delayed until a newer message's first phase has already run. The older work then reads IsSignedIn as the newer message set it, not as its own message meant it. With an older sign-in and a newer sign-out, the older work reads false. It stops and drops a scheduler even though it is the sign-in's work.

If I make InitSchedulars act on the state its own message carried, order matters even more. Older work that runs after a newer message's work would undo the newer result. Using the message's own state and applying only the latest message have to go together.

So I want two things. First, each message's dispatcher work should use the sign-in state that message carried, which is obj.User != null at arrival. Second, work from a message that has been superseded should not touch the scheduler or start checks. I plan to number each message on arrival with Interlocked.Increment on a new counter field. The handler keeps that number and a captured signedIn flag as locals, and both go into InitSchedulars as parameters. A small helper compares a number against the counter with Volatile.Read. I use Interlocked and Volatile because the handler may run on a sending thread while the comparisons run on the dispatcher. That needs a using for System.Threading.

I also considered simpler fixes. One is to recheck IsSignedIn after the awaits. That does not help when two sign-ins follow each other: the flag stays true, and both notification checks still run. Another is to move the IsSignedIn assignment into the dispatcher delegate. That would break the synchronous guarantee the handler's doc comment gives about state being set before it first yields. It would also leave the continuation after CheckForUpdates unguarded. A third is to cancel the running update check. CheckForUpdates takes no token, and aborting an update mid-flight is not something I want here. A sequence number covers every case with one rule: only the newest message acts.

Inside InitSchedulars, the sequence check comes first, before the config is read. If the message is superseded, the method logs that and returns. The newer message's dispatcher work will run, or has already run, and it owns the scheduler. Otherwise the method uses signedIn where it used IsSignedIn, both for the scheduler branch and for the update-check condition. No await comes between the check and the scheduler change, so a check at the top is enough for that part. The CanCheckUpdate branch and its try/catch stay as they are.

In the handler's delegate, the notification check becomes conditional on IsCurrentLogin(sequence) as well as NotifyOnDownload. That is the guard that stops the first scenario's duplicate check. It runs after the await on InitSchedulars, so a message that arrived during the update check is seen.

For the first scenario, the current code gives two notification checks: one for the sign-out and one from the stale sign-in. With the change, the sign-in is message 1 and the sign-out is message 2. Message 2's work stops the scheduler and runs its own check. When message 1 resumes, IsCurrentLogin(1) is false, so no second check runs and the final state is signed out. For the out-of-order case, take an older sign-in numbered 1 and a newer sign-out numbered 2. Message 2's first phase runs, and then message 1's dispatcher work runs. Today message 1 reads false and stops the scheduler, doing sign-out work on the sign-in's behalf. With the change, message 1 returns at the top of InitSchedulars. Message 2's work then stops and drops the scheduler by its own captured false. Had message 1's work come after message 2's, it would return without restarting the scheduler that message 2 had stopped.

Some things stay as they are. A lone message behaves as before: it is always current, and its captured flag equals IsSignedIn. The first phase is unchanged, apart from taking the sequence number and testing the captured flag instead of obj.User. The log texts "Account signed in: True/False" and "InitSchedulars" stay the same. A new log line appears only when work is skipped. The comment on Dispatcher.Invoke still holds, because awaiting its Task still waits for the scheduler setup and the optional check. Sign-out still runs a notification check when NotifyOnDownload is set and the message is current. I leave that as it is, because the task is about stale work, not about what sign-out should check.

Two comments need mending. The header sentence saying InitSchedulars reads IsSignedIn becomes false, so it now describes the numbering and the superseded-message rule. InitSchedulars gets a short summary, and the new field gets a doc comment like the existing one on _scheduler. IsSignedIn keeps its public getter and setter, and the constructor is untouched, so the IoC registration still builds the view model the same way.

A test should send a sign-in whose update check does not complete until the test releases it. Next it sends a sign-out, then releases the update check, and asserts that CheckForNotification ran only once and that no scheduler is left. A second test should queue two messages so that the older one's dispatcher work runs last, and assert that the scheduler matches the newer message. A single sign-in should still start one scheduler and run one check.

@@ -3,8 +3,10 @@
  * reacting to UserLoginMessage broadcasts registered in the constructor. A message with a User
  * marks the panel signed in, and one without removes the stored RalbeTec accounts. In both cases
  * the config is saved and the ribbon controls are invalidated. Then, on the add-in dispatcher, the
- * scheduler is restarted or stopped and a download notification check may run. InitSchedulars
- * reads IsSignedIn, so the handler must set it before the dispatcher call.
+ * scheduler is restarted or stopped and a download notification check may run. Each message is
+ * numbered on arrival and its sign-in state is captured then; InitSchedulars acts on that captured
+ * state, and dispatcher work for a message that a later one has superseded leaves the scheduler
+ * alone and skips its update and notification checks.
  */
 using BelsaZo;
 using BelsaZo.Helpers;
@@ -15,6 +17,7 @@
 using RalbeTec.Core.Model;
 using RalbeTec.Core.Services.Interface;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValmeMex.ViewModel
@@ -31,6 +34,12 @@
         /// it.
         /// </summary>
         private Scheduler _scheduler;
+        /// <summary>
+        /// Counts UserLoginMessage arrivals. Each message keeps the number it was given, and its
+        /// dispatcher work compares that number with this field to tell whether a later message has
+        /// superseded it.
+        /// </summary>
+        private int _loginSequence;
         public bool IsSignedIn
         {
             get => _isSignedIn;
@@ -80,7 +89,11 @@
         private async void OnUserLoginMessageReceived(UserLoginMessage obj)
         {
             Logger.LogInfo("OnUserLoginMessageReceived");
-            if (obj.User != null)
+            // The sequence number and sign-in state are taken now, so the dispatcher work below acts
+            // on this message even if a later one changes IsSignedIn before it runs or while it waits.
+            int sequence = Interlocked.Increment(ref _loginSequence);
+            bool signedIn = obj.User != null;
+            if (signedIn)
             {
                 Logger.LogInfo("Account signed in: True");
                 IsSignedIn = true;
@@ -104,21 +117,37 @@
             // scheduler setup and the optional notification check have finished.
             await Globals.ThisAddIn.Dispatcher.Invoke(async delegate
             {
-                await InitSchedulars();
-                if (_configService.GetConfig().NotifyOnDownload)
+                await InitSchedulars(signedIn, sequence);
+                // A later message runs its own notification check, so a superseded one skips it
+                // rather than running it for a sign-in state that no longer holds.
+                if (IsCurrentLogin(sequence) && _configService.GetConfig().NotifyOnDownload)
                 {
                     await NotificationHelper.CheckForNotification();
                 }
             });
         }
 
-        private async Task InitSchedulars()
+        private bool IsCurrentLogin(int sequence)
+        {
+            return Volatile.Read(ref _loginSequence) == sequence;
+        }
+
+        /// <summary>
+        /// Applies the sign-in state captured when message number sequence arrived. Does nothing when
+        /// a later message has arrived since, because that message's own work owns the scheduler.
+        /// </summary>
+        private async Task InitSchedulars(bool signedIn, int sequence)
         {
             Logger.LogInfo("InitSchedulars");
+            if (!IsCurrentLogin(sequence))
+            {
+                Logger.LogInfo("InitSchedulars skipped: superseded by a later login message");
+                return;
+            }
             Config config = _configService.GetConfig();
             // Signing out stops and drops the existing scheduler. Signing in stops any earlier
             // instance and creates a new one.
-            if (IsSignedIn == false)
+            if (signedIn == false)
             {
                 _scheduler?.Stop();
                 _scheduler = null;
@@ -131,7 +160,7 @@
             }
 
             // Update checks run only while signed in and when the config allows them.
-            if (IsSignedIn && config.CanCheckUpdate)
+            if (signedIn && config.CanCheckUpdate)
             {
                 try
                 {
